When the translation of a bearing cache search criteria fails on one of its uuid criteria, the exception only says which criteria type could not be translated. CurrentUuid and Manufacturer are both uuid criteria of the same type, so nobody can tell from the message which of them was bad. The exception should name the criterion that failed, in both translation directions. The existing wording should remain as the start of the message, and the original cause should still be the direct inner exception. Failures unrelated to a uuid criterion, and successful translations, must behave as they do today.

Both directions of this translator build their result in one object initializer inside a try block, and a single catch turns any failure into a CommunicationTranslatorException. The message is "Cannot translate" followed by the type of the whole criteria object. That is enough to know which translator gave up, but not which part of the input caused it.

The gap matters here because of the shape of the data. CurrentUuid and Manufacturer go through the same nested translation: UuidSearchCriteria on the way to the service, NhUuidSearchCriteria on the way back. Whatever the nested translator reports about itself, it probably talks about the uuid type, and that is identical for the two. So neither the outer message nor, most likely, the inner one separates a bad cache uuid from a bad manufacturer uuid. The only place that knows which one is being handled is the assignment in this class.

Take a criteria object whose CurrentUuid translates cleanly and whose Manufacturer makes the service throw an InvalidOperationException. Under the present lines the caller gets the message "Cannot translate" plus the NhBearingCacheSearchCriteria type name, with the InvalidOperationException as inner exception. If CurrentUuid is the bad one instead, the message is exactly the same. With the new lines the first case ends in ", criterion Manufacturer" and the second in ", criterion CurrentUuid", and the inner exception is the same InvalidOperationException in each.

I put the nested step into one private generic method, TranslateCriterion, which takes the criteria type, the name of the criterion, the criterion itself and the call that translates it. It returns null for an absent criterion, as the conditional expressions do now, and otherwise runs the call and wraps a failure with the name attached. Since there are four nested translations across the two directions, one method keeps the message format in one place.

An alternative is a local variable that records the criterion in progress and is read in the catch block. It would work, but the object initializer would have to be broken up into statements so that the variable can be set between assignments, and a forgotten reset would blame the wrong criterion for a later failure. Tying the name to the call itself removes that risk and leaves the initializer readable.

Another option is to let the existing catch wrap the named exception once more. Then the outer message would stay as vague as it is, and the real cause would move one level deeper. Anyone reading InnerException today expects the cause right there, so I don't want an extra layer. Both methods therefore get a catch for CommunicationTranslatorException that simply rethrows, ahead of the general one.

That rethrow is only safe if nothing unnamed can reach it. The nested translators may well throw CommunicationTranslatorException themselves, and such an exception must not slip through bare, because it would lack the outer type name. It cannot, since the nested call runs inside TranslateCriterion, whose catch takes every Exception and wraps it first. What remains in the two try blocks is plain property access, which has no reason to throw that type. So what arrives at the rethrow is the exception that already carries both the criteria type and the criterion.

Failures outside the uuid criteria keep their current text. If value is null, the flags are read before CurrentUuid, so a NullReferenceException occurs before any criterion is touched. It lands in the general catch and gives the type-only message, as now. No criterion is to blame there, so naming one would mislead. A null service is different: with a CurrentUuid present, the failure happens inside the nested call and is reported against CurrentUuid, which is accurate as to where it stopped.

If both criteria are bad, only the first is reported, because the initializer evaluates CurrentUuid before Manufacturer and stops there. Collecting both failures would need an aggregate in place of the single cause, which changes what InnerException holds. That is more than is needed to find the faulty input, so I keep the present stop-at-first behaviour.

For the message I append to the existing sentence instead of rephrasing it. Code or log filters that look for the beginning of the text continue to match; anything comparing the complete text for a failed uuid criterion will see the difference, and that is the one visible change. The names come from nameof on the properties, so a rename carries over into the message. I also pass the criteria type explicitly, because the message must keep naming the business type in one direction and the service type in the other, while the generic arguments only describe the nested uuid types.

The comments need to follow. In the business direction the catch comment says that failed nested uuid translations are wrapped there, which stops being true once the new method does it. The service direction's comment claims all failures are reported there, so it has to be narrowed as well. The exception documentation on both methods should mention that a failed uuid criterion is named, since that is something a caller can use.

Tests should cover each direction with a translator service that throws for one criterion at a time, checking that the message starts with the old text, ends with the right property name, and that InnerException is the very instance thrown. One of these should throw a CommunicationTranslatorException from the nested call, to pin down that it is wrapped exactly once. Beyond that, a null value should still give the message without a criterion, and absent criteria should still come out as null without the service being called.

@@ -16,6 +16,39 @@
             <NhBearingCacheSearchCriteria, BearingCacheSearchCriteriaType>
     {
         /// <summary>
+        /// Translates a single nested criterion and names it in the exception, if its translation fails.
+        /// </summary>
+        /// <param name="criteriaType">The type of the criteria object, which contains the criterion.</param>
+        /// <param name="criterionName">The name of the criterion within the criteria object.</param>
+        /// <param name="criterion">The criterion to translate, or null if it is absent.</param>
+        /// <param name="translate">The translation to apply to a present criterion.</param>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown, if the translation of the criterion fails.
+        /// </exception>
+        /// <returns>The translated criterion, or null if the criterion is absent.</returns>
+        private static TTarget TranslateCriterion<TSource, TTarget>(Type criteriaType, string criterionName, TSource criterion, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(criterion);
+            }
+            catch (Exception ex)
+            {
+                // Several criteria share the same uuid type, so only the name tells them apart.
+                throw new CommunicationTranslatorException(
+                        $"Cannot translate {criteriaType}, criterion {criterionName}",
+                        ex);
+            }
+        }
+
+        /// <summary>
         /// Method <see cref="NhBearingCacheSearchCriteriaTranslator.BusinessToService(IEntityTranslatorService, NhBearingCacheSearchCriteria)" /> is used to translate the specified <paramref name="value"/> 
         /// of type  <see cref="NhBearingCacheSearchCriteria"></see> to an object of type <see cref="BearingCacheSearchCriteriaType"></see> using the specified <paramref name="service"/>.
         /// </summary>
@@ -28,6 +61,7 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// If a nested uuid criterion cannot be translated, the message names that criterion.
         /// </exception>
         /// <returns>An object instance of type <see cref="BearingCacheSearchCriteriaType"></see>.</returns>
         protected override BearingCacheSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBearingCacheSearchCriteria value)
@@ -43,17 +77,24 @@
                     ActiveOnlySpecified = value.ActiveOnly != null,
                     ReadOnly = value.ReadOnly.GetValueOrDefault(),
                     ReadOnlySpecified = value.ReadOnly != null,
-                    CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = (value.Manufacturer == null) ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = TranslateCriterion(typeof(NhBearingCacheSearchCriteria), nameof(value.CurrentUuid), value.CurrentUuid,
+                        criterion => service.Translate<UuidSearchCriteria>(criterion)),
+                    Manufacturer = TranslateCriterion(typeof(NhBearingCacheSearchCriteria), nameof(value.Manufacturer), value.Manufacturer,
+                        criterion => service.Translate<UuidSearchCriteria>(criterion)),
                     Name = value.Name,
                 };
 
                 return translated;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // The message already names the business type and the failed uuid criterion, so
+                // the exception is passed on without a second wrapping.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Failed nested uuid criterion translations are wrapped with the business type
-                // name.
+                // Any other failure is wrapped with the business type name.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(NhBearingCacheSearchCriteria)}",
                         ex);
@@ -73,6 +114,7 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// If a nested uuid criterion cannot be translated, the message names that criterion.
         /// </exception>
         /// <returns>An object instance of type <see cref="NhBearingCacheSearchCriteria"></see>.</returns>
         protected override NhBearingCacheSearchCriteria ServiceToBusiness(IEntityTranslatorService service, BearingCacheSearchCriteriaType value)
@@ -86,17 +128,25 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
                     ReadOnly = value.ReadOnlySpecified ? (bool?)value.ReadOnly : null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<NhUuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = TranslateCriterion(typeof(BearingCacheSearchCriteriaType), nameof(value.CurrentUuid), value.CurrentUuid,
+                        criterion => service.Translate<NhUuidSearchCriteria>(criterion)),
+                    Manufacturer = TranslateCriterion(typeof(BearingCacheSearchCriteriaType), nameof(value.Manufacturer), value.Manufacturer,
+                        criterion => service.Translate<NhUuidSearchCriteria>(criterion)),
                     Name = value.Name,
                 };
 
                 return translated;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // The message already names the service type and the failed uuid criterion, so
+                // the exception is passed on without a second wrapping.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Failures are reported under the service type name, with the cause kept as the
-                // inner exception.
+                // Any other failure is reported under the service type name, with the cause kept
+                // as the inner exception.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(BearingCacheSearchCriteriaType)}",
                         ex);
